When a connection, identification or measurement with the instrument fails, nothing is recorded, so the cause cannot be traced afterwards. Failures should leave a diagnostic record of the port, what was attempted and any exception details, even if the screen has already closed. What the screen shows should stay unchanged.

The background function reduces every unsuccessful outcome to a bare result. On "connect", idn starts as null and is filled only if Connect() returns true, so a port that would not open and an instrument that opened but never answered the identification query both end as a null e.Result. On "measure", a refused measurement is just whatever GetValue returned, probably false, with no record of the quantity, range or resolution in force. Exceptions fare worst when the control is already disposed: mWorkCompleted returns at once, and e.Error disappears.

I want the record written where the distinction is still known, which is inside the worker's cases, because by completion the two connect failures look the same. A small LogFailure method adds the instrument name and port to each message and passes it to the standard Trace class, so the host chooses where it goes through listeners. Exceptions are better handled at the top of mWorkCompleted, before the IsDisposed check: one place covers all three operations, and ToString() keeps the stack trace, which probably shows which call failed. Wrapping the whole switch in a try block would do the same job with more disturbance.

Take port COM3. If Connect() returns false, e.Result is null today and nothing is written; afterwards e.Result is still null, but a line naming COM3 says that the connection failed. If Connect() returns true and idn comes back null or empty, the result is again what it is today, while the line says there was no answer to *IDN?. Successful exchanges write nothing.

The measured quantity is a field, and a click may change it while an exchange is running, so I copy it to a local and use that for both GetValue and the message. Range and resolution are read after the call, so a change made in mid-exchange could still show up there; I accept that for a diagnostic line. Repeated measurements on a dead link give one line per failed attempt. A test with a trace listener should pin down one distinct record for each failure, none on success, and a record for an exception that arrives after disposal.

@@ -139,20 +139,38 @@
                 case "connect":
                     string idn = null;
                     if (mLibObject.Connect())
+                    {
                         mLibObject.Driver.IDN_Get(out idn);
+                        if (string.IsNullOrEmpty(idn))
+                            LogFailure("нет ответа на *IDN?");
+                    }
+                    else
+                        LogFailure("не удалось подключиться");
                     e.Result = idn;
                     break;
                 case "disconnect":
                     mLibObject.Disconnect();
                     break;
                 case "measure":
-                    e.Result = mLibObject.GetValue(mMeasureId);
+                    Guid measureId = mMeasureId;
+                    e.Result = mLibObject.GetValue(measureId);
+                    if (e.Result is bool && !(bool)e.Result)
+                        LogFailure(string.Format("ошибка измерения ({0}, диапазон {1}, разрешение {2})",
+                            measureId == Variable.CurrentId ? "ток" : "напряжение", mLibObject.Range, mLibObject.Resolution));
                     break;
             }
         }
 
+        private void LogFailure(string message)
+        {
+            System.Diagnostics.Trace.TraceError("{0}, порт {1}: {2}", mLibObject.PluginInfo.Name, mLibObject.PortName, message);
+        }
+
         private void mWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Исключение записывается до проверки IsDisposed, чтобы не потерять его при закрытом экране.
+            if (e.Error != null)
+                LogFailure(e.Error.ToString());
             if (IsDisposed)
                 return;
             bConnect.Enabled = true;
